The alias browser exposes a settable `AllowMultipleSelection` property as part of its mapping-control contract, but setting it does nothing. The tree's selection mode and header text are fixed once, from the options passed at construction. There is also a gap in single selection: if several saved names match existing channels, the tree still starts with all of them selected and publishes all of them.

Changing `AllowMultipleSelection` should switch the browser between single and multiple selection, including its header text. Reading it should report the mode in effect. A single-select browser should never hold or publish more than one node, whether at load time or after switching from multiple selection.

Today the view model decides its selection behaviour once, in `Initialize`. It sets `SelectionMode` to Extended or Single, and `GroupHeaderTemplate` to the multiselect or singleselect text, both from `_options.AllowMultipleSelections`. Nothing revisits that decision. The `IMappingControl` region declares `AllowMultipleSelection` as a plain auto-property with a getter and setter, so whatever a host writes there is stored and ignored. Reading it back gives false unless someone set it, even when the browser really is in extended selection. The contract offers a switch that is not connected to anything.

The second weakness is in `OnAliasBrowserControlLoaded`. The default selection is every entry in `AllChannels` whose `IsSelectedByDefault` is set, and it is assigned to `SelectedItems` without regard to the mode. The selected-nodes handler can return more than one name. That happens, for example, when a binding was made in multiple mode and the control is later shown with single selection. In that case a Single-mode tree is handed several selected items, and `UpdateSelectedNodesFromTreeView` pushes all of them out through `SelectedNodesChanged`. A single-select browser should not report two nodes.

I want `AllowMultipleSelection` to be the one place the mode lives. It gets a backing field and a setter in the same style as the other properties in the file: an `Equals` guard, then `OnPropertyChanged`. After that the setter applies the mode. `Initialize` seeds the field from `_options.AllowMultipleSelections`, so the options still give the starting value and every construction path looks the same as before. Only later writes now have an effect.

The mode is applied in a small `ApplySelectionMode` helper that sets both `SelectionMode` and `GroupHeaderTemplate` from `AllowMultipleSelection`. Keeping the two together matters, because the header text describes the selection behaviour and must not drift from it. `Initialize` calls the helper directly instead of going through the setter. The field starts false, so a false option would hit the `Equals` guard and nothing would be applied. Seeding the field and then calling the helper avoids that trap, and it also avoids raising a spurious `AllowMultipleSelection` change during construction.

I considered a simpler route: leave `Initialize` alone and, in `OnFilteredTreeViewSelectionChanged` and the Loaded handler, consult the auto-property instead of the tree's mode. That would still leave `SelectionMode` and the header text fixed. The tree would allow extended selection while the code acted as single, which is worse than today. Driving the bound `SelectionMode` property keeps the tree and the view model in step. The existing check in `OnFilteredTreeViewSelectionChanged`, which closes the flyout when the tree is in Single mode, then follows the new mode with no change.

Switching from multiple to single while items are already selected needs a decision. I reduce the selection to one node instead of clearing it, because clearing would throw away a valid binding. A new `ReduceSelectionToSingleNode` does this. It returns early when `_view.FilteredTreeView` is null, matching the null check the Loaded handler already makes. It also returns early when at most one item is selected. Otherwise it keeps the first selected item.

The write to `SelectedItems` happens with the `SelectionChanged` handler removed. The Loaded handler already uses the same remove-then-add pattern around the rebuild. Without it, the write could reach `OnFilteredTreeViewSelectionChanged`, which in Single mode calls `CloseFlyout`. The user did not pick anything, so the flyout should not close. After re-adding the handler, the method calls `UpdateSelectedNodesFromTreeView` explicitly, so listeners get the reduced selection whether or not the assignment raised an event. That mirrors what Loaded does.

The setter runs the reduction only when the new value is false and only after `ApplySelectionMode`. By then the tree has been told to be Single before we trim. Switching from single to multiple needs no trimming: a single selection is always valid in extended mode.

In the Loaded handler, the default selection is cut to its first entry when multiple selection is off and more than one channel is selected by default. The order is that of `AllChannels`: nodes in the order `_options.GetNodesDelegate` yields them, followed by any placeholder channels from `ShowUndefinedSelectedChannels`. So a real channel is kept ahead of a missing one, which is the sensible preference. When multiple selection is on, the list is untouched, exactly as today.

Take an example where the options allow multiple selections and the handler returns "A" and "B", both present. Today the tree loads in Extended with both selected, and a later `AllowMultipleSelection = false` changes nothing. The getter even reports false until it is set, although the tree is in Extended. With the new lines, the browser loads in the same way and the getter reports true from the start. Writing false sets `SelectionMode` to Single and the header to the singleselect text. It then reduces the selection to the first of the two items and raises `SelectedNodesChanged` with one node, and the flyout stays open.

Now take options that disallow multiple selections, with the same "A" and "B". Today Loaded assigns both to a Single-mode tree and publishes two nodes. With the new lines only the entry for "A" is assigned and one node is published, assuming "A" comes first from the nodes delegate. If "A" has disappeared and undefined channels are shown, "B" comes first in `AllChannels` and is the one kept.

Edge cases. No selection and a single selection pass through both paths unchanged. If the setter runs before the view is loaded, `ReduceSelectionToSingleNode` either finds no tree or finds at most one item and returns. It may add the weak handler early, but Loaded removes and re-adds it, so it is never subscribed twice. The only change a caller can observe on read is that `AllowMultipleSelection` now returns the options value from construction instead of false. This makes the contract true, and it should be harmless because the provider builds the view model from the same options. Setting the property now also raises `PropertyChanged` for "AllowMultipleSelection".

Tests should pin down these cases. The getter reflects the options right after construction. Toggling the property flips `SelectionMode` and `GroupHeaderTemplate`, and raises change notifications for all three names. Setting the same value again raises nothing. With two items selected, switching to single leaves one item and raises `SelectedNodesChanged` exactly once, with one node. A Loaded pass in single mode with two default-selected channels selects only the first.

@@ -58,7 +58,8 @@
         private FilteredTreeView.FilteredTreeViewSelectionMode _selectionMode;
 
         /// <summary>
-        /// Gets or sets the <see cref="FilteredTreeView.FilteredTreeViewSelectionMode"/> of the filtered tree view control
+        /// Gets or sets the <see cref="FilteredTreeView.FilteredTreeViewSelectionMode"/> of the filtered tree view control.
+        /// It follows <see cref="AllowMultipleSelection"/>.
         /// </summary>
         public FilteredTreeView.FilteredTreeViewSelectionMode SelectionMode
         {
@@ -247,12 +248,12 @@
 
         private void Initialize()
         {
-            // Extended selection is used only when the options allow multiple selections.
-            // Otherwise only one node can be picked.
-            SelectionMode = _options.AllowMultipleSelections ? FilteredTreeView.FilteredTreeViewSelectionMode.Extended : FilteredTreeView.FilteredTreeViewSelectionMode.Single;
+            // The options give the starting selection mode. The field is seeded directly and the
+            // mode applied explicitly, because the setter skips values equal to the initial false.
+            _allowMultipleSelection = _options.AllowMultipleSelections;
+            ApplySelectionMode();
             OnlyLeavesSelectable = true;
             DefaultSearchBoxText = LocalizedStrings.HmiMappingControl_DefaultSearchBoxText;
-            GroupHeaderTemplate = _options.AllowMultipleSelections ? LocalizedStrings.HmiMappingControl_GroupHeaderMultiselect : LocalizedStrings.HmiMappingControl_GroupHeaderSingleselect;
             IconPath = _options.IconPath;
             SelectedItemsCountText = LocalizedStrings.HmiMappingControl_SelectedItemsCountTemplate;
             SingleSelectedItemCountText = LocalizedStrings.HmiMappingControl_SelectedItemCountTemplate;
@@ -264,6 +265,14 @@
             // All nodes start expanded only when there is exactly one root. Zero or several roots
             // start collapsed.
             AllNodesExpandedAtStartup = (ItemsSource.Count == 1) ? true : false;
+        }
+
+        private void ApplySelectionMode()
+        {
+            // Extended selection is used only when multiple selections are allowed. Otherwise only
+            // one node can be picked. The header text describes the mode, so both change together.
+            SelectionMode = AllowMultipleSelection ? FilteredTreeView.FilteredTreeViewSelectionMode.Extended : FilteredTreeView.FilteredTreeViewSelectionMode.Single;
+            GroupHeaderTemplate = AllowMultipleSelection ? LocalizedStrings.HmiMappingControl_GroupHeaderMultiselect : LocalizedStrings.HmiMappingControl_GroupHeaderSingleselect;
         }
 
         #endregion
@@ -296,6 +305,13 @@
                 // only where they are channels themselves.
                 var defaultSelection = AllChannels.Where((channel) => channel.IsSelectedByDefault).ToList();
 
+                // In single selection only the first default is kept, so the tree never starts with
+                // several nodes selected. Real channels precede placeholder channels in AllChannels.
+                if (!AllowMultipleSelection && defaultSelection.Count > 1)
+                {
+                    defaultSelection = defaultSelection.Take(1).ToList();
+                }
+
                 _view.FilteredTreeView.SelectedItems = defaultSelection;
                 // The selection is pushed explicitly, so listeners receive it whether or not
                 // assigning SelectedItems raised SelectionChanged.
@@ -311,6 +327,29 @@
                 .ToList();
 
             OnSelectedNodesChanged(selectedNodes);
+        }
+
+        private void ReduceSelectionToSingleNode()
+        {
+            if (_view.FilteredTreeView == null)
+            {
+                return;
+            }
+
+            var selectedItems = _view.FilteredTreeView.SelectedItems
+                .Cast<IFilteredTreeViewDataItem<ISystemNode>>()
+                .ToList();
+            if (selectedItems.Count <= 1)
+            {
+                return;
+            }
+
+            // The selection handler is detached while trimming, so the flyout does not close as it
+            // would for a user pick. The reduced selection is then pushed explicitly.
+            WeakEventManager<FilteredTreeView, SelectionChangedEventArgs>.RemoveHandler(_view.FilteredTreeView, nameof(FilteredTreeView.SelectionChanged), OnFilteredTreeViewSelectionChanged);
+            _view.FilteredTreeView.SelectedItems = selectedItems.Take(1).ToList();
+            WeakEventManager<FilteredTreeView, SelectionChangedEventArgs>.AddHandler(_view.FilteredTreeView, nameof(FilteredTreeView.SelectionChanged), OnFilteredTreeViewSelectionChanged);
+            UpdateSelectedNodesFromTreeView();
         }
 
         private void OnFilteredTreeViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -455,8 +494,35 @@
         /// <inheritdoc/>
         public IReadOnlyList<ICapability> RequiredCapabilities { get; set; }
 
+        private bool _allowMultipleSelection;
+
         /// <inheritdoc/>
-        public bool AllowMultipleSelection { get; set; }
+        /// <remarks>
+        /// Starts from the options passed to the constructor. Changing it switches the tree between extended
+        /// and single selection and updates the header text. Switching to single selection keeps only the
+        /// first selected node.
+        /// </remarks>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return _allowMultipleSelection;
+            }
+
+            set
+            {
+                if (!Equals(_allowMultipleSelection, value))
+                {
+                    _allowMultipleSelection = value;
+                    OnPropertyChanged("AllowMultipleSelection");
+                    ApplySelectionMode();
+                    if (!value)
+                    {
+                        ReduceSelectionToSingleNode();
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public IList<string> SelectedNodes
